The round timer gives no warning that time is running out. The countdown text looks the same at ten minutes as at three seconds, and then the defeat dialog appears with no lead-up, so players tend to be caught out.

Once the countdown drops to a set number of seconds, the timer text should change to a warning colour and blink. An optional warning sound should start at that moment. Designers need to be able to set the threshold and colour per scene, or turn the warning off. While the game is paused, the blinking and the sound should stop as well.

Today the countdown lives in Update and Timer. Update subtracts Time.deltaTime from timer on every frame in which stopTimer is false, then calls Timer. While timer is above zero, Timer casts it to an int and splits it into whole minutes and seconds. It pads each part to two digits and writes "mm : ss" into timeText. At zero or below it freezes time, switches off every enabled vehicle controller and shows DefeatDialogue. Nothing in that path ever looks at how close the countdown is to zero. The only feedback the player gets is the digits, shown the same way whether a minute or a second is left.

The gap is plain. A driving game where you lose on a timeout needs a moment where the player notices the clock. Nothing in the class touches timeText other than its text, so the colour set on the Text in the scene is the colour it keeps for the whole round.

The cheapest way to add that moment is to react inside Timer itself, in the branch that already runs once per frame with the current timer value. I want three inspector fields next to timeText. The first is a threshold in seconds, defaulting to 10, where zero or less means off. The second is a warning colour, defaulting to Color.red. The third is an optional GameObject carrying an AudioSource for the warning sound. That last one follows the pattern the class already uses for ButtonSound, which is a GameObject whose AudioSource is fetched with GetComponent and played. Keeping the same shape means a designer wires it up the same way.

To blink, I need to know the colour the text had before the warning began. So Awake caches timeText.color right after it reads the round length from LevelManager.Instance.currentLevel.TimeInSeconds. The blink swaps between that cached colour and the warning colour. When the warning is off or has not started yet, the text is never written to, so scenes that already style the timer look exactly as before.

I considered driving the blink from Time.time or a separate accumulator, but both need extra care around pause. The countdown value itself is the better clock. Mathf.Repeat(timer, 1f) gives the fraction of the current second still left. Showing the warning colour while that fraction is at or above 0.5 and the normal colour below it blinks once a second. The colour change also lines up with the digit change, because the digit only changes when the cast to int steps down.

This choice also settles pause for free. paused sets Time.timeScale to 0. Update still runs and still calls Timer, but deltaTime is 0, so timer does not move and the blink freezes in whatever phase it was in.

Sound does not freeze the same way. An AudioSource keeps playing regardless of Time.timeScale, so a looping tick would carry on under the pause dialog. paused should therefore pause the warning source, and Resume should unpause it. I only do this when the warning is active, so a source that was never started is never unpaused. I use AudioSource.Pause and UnPause rather than Stop and Play, so a long clip continues from where it was instead of restarting on every resume.

The warning should start exactly once. A bool records that it has begun; the first frame at or below the threshold sets it and plays the sound, and later frames only update the colour. Without that flag the sound would restart on every frame, because Timer is called on every frame.

The defeat branch needs its own small addition. That branch runs again every frame once time is frozen, since deltaTime stays 0 and timer stays at or below zero. So whatever I do there must be safe to repeat. A stop routine that returns at once when the warning is not active fits. On the first defeat frame it stops the sound, clears the flag and leaves the text steadily in the warning colour, so the final "00 : 00" does not sit in the normal colour by chance of the blink phase. Every later frame it does nothing. If the threshold is zero or less, the warning never activated, and defeat leaves the colour alone as today. The comment above that branch describes what happens there, so it must now also mention the warning being stopped. The note that no score or unlock is recorded is still true.

Edge cases. A level whose TimeInSeconds is already at or below the threshold starts in warning mode on the first frame. I think that is right: the whole round really is short, and the designer can lower the threshold if they disagree. A negative or zero threshold disables everything, including the cached-colour writes. The sound field may be left empty, so each use of it checks for null first. That is a feature choice, since the sound is optional, not a general guard. The comparison is timer > lowTimeSeconds to stay quiet, so at exactly 10.0 seconds with the default the warning has begun.

Scene changes need nothing. Restart, MainMenu, Exit, Next and SelectLevel all load a scene, which destroys this component and the sound object with it. The next round gets a fresh flag and a freshly cached colour.

A worked example with the default threshold of 10. Suppose timer is 12.4. The text reads "00 : 12" both before and after the change, and the colour stays the scene colour because 12.4 is above 10. Now suppose timer is 9.7. Today the text reads "00 : 09" in the scene colour. With the change it still reads "00 : 09", but Mathf.Repeat(9.7, 1) is about 0.7, which is not below 0.5, so it shows in red. On that first frame under the threshold, the warning sound also starts. At 9.3 the fraction is 0.3, so the text returns to the cached colour; at 8.8 it is red again. If the player pauses at 9.3, the text stays in the scene colour and the sound pauses. After Resume, both carry on from there.

A test should pin down a few things. Nothing in timeText's colour changes above the threshold. The sound plays exactly once on the first frame at or below it. The colour alternates on the half-second boundary of the countdown's fractional part. A threshold of 0 leaves colour and sound untouched for the whole round. Pause followed by Resume pauses and unpauses the source without restarting it. On timeout the sound is stopped and the text is left in the warning colour, even though the defeat branch keeps running on later frames.

Nothing callers rely on changes. The class name, its public methods and their behaviour stay as they are, and the object is still created as a plain component with no extra setup. The new public fields have usable defaults. The only visible difference in a scene nobody touches is the red blinking in the last ten seconds, and the warning sound only plays if a designer assigns one.

@@ -41,6 +41,15 @@
     bool isTotalScore = true;
 
     public Text timeText;
+    // Seconds left at which the timer text starts blinking in lowTimeColor. Zero or less turns the
+    // warning off, leaving the text as styled in the scene for the whole round.
+    public float lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    // Optional object whose AudioSource plays once the warning starts. It is paused with the game
+    // and stopped at defeat.
+    public GameObject LowTimeSound;
+    Color normalTimeColor;
+    bool lowTimeActive;
     int min;
     int sec;
     int score;
@@ -64,6 +73,8 @@
         // length comes only from the level data chosen before this scene loaded.
         timer = LevelManager.Instance.currentLevel.TimeInSeconds;
         tempTimer = timer;
+        // Remember the scene colour of the timer so the low-time blink can return to it.
+        normalTimeColor = timeText.color;
 
         // The excavator paths (path1 and path5 to path10) differ only in the spawn position and
         // yaw set here. Paths path2 to path4 keep their vehicle's scene placement and instead show
@@ -186,6 +197,11 @@
             ResumeInt = 4;
         }
 
+        // Audio ignores the time scale, so the warning sound has to be paused by hand.
+        if (lowTimeActive && LowTimeSound != null) {
+            LowTimeSound.GetComponent<AudioSource> ().Pause ();
+        }
+
         ButtonSound.GetComponent<AudioSource> ().Play ();
         pauseDialog.SetActive (true);
         Time.timeScale = 0;
@@ -212,6 +228,10 @@
         ButtonSound.GetComponent<AudioSource> ().Play ();
         Time.timeScale = 1;
         pauseDialog.SetActive (false);
+
+        if (lowTimeActive && LowTimeSound != null) {
+            LowTimeSound.GetComponent<AudioSource> ().UnPause ();
+        }
     }
 
 
@@ -300,11 +320,13 @@
             }
 
             timeText.text = minsString + " : " + secString;
+            UpdateLowTimeWarning ();
         } else {
-            // Reached when the countdown is at or below zero: time is frozen, each enabled vehicle
-            // controller is switched off and the defeat dialog is shown. No score or unlock is
-            // recorded here.
+            // Reached when the countdown is at or below zero: time is frozen, the low-time warning
+            // is stopped, each enabled vehicle controller is switched off and the defeat dialog is
+            // shown. No score or unlock is recorded here.
             Time.timeScale = 0;
+            StopLowTimeWarning ();
             if (Excavator.GetComponent<RCCCarControllerV2> ().enabled == true) {
                 Excavator.GetComponent<RCCCarControllerV2> ().enabled = false;
             }
@@ -321,4 +343,49 @@
             DefeatDialogue.SetActive (true);
         }
     }
+
+
+    /// <summary>
+    /// Once the countdown is at or below lowTimeSeconds, starts the warning (playing LowTimeSound
+    /// once) and blinks the timer text between its scene colour and lowTimeColor. The blink follows
+    /// the countdown itself, so it freezes while time scale is 0 and turns to lowTimeColor each time
+    /// a new second is shown.
+    /// </summary>
+    void UpdateLowTimeWarning ()
+    {
+        if (lowTimeSeconds <= 0 || timer > lowTimeSeconds) {
+            return;
+        }
+
+        if (!lowTimeActive) {
+            lowTimeActive = true;
+            if (LowTimeSound != null) {
+                LowTimeSound.GetComponent<AudioSource> ().Play ();
+            }
+        }
+
+        if (Mathf.Repeat (timer, 1f) < 0.5f) {
+            timeText.color = normalTimeColor;
+        } else {
+            timeText.color = lowTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running low-time warning: stops its sound and leaves the timer text steadily in
+    /// lowTimeColor. Does nothing if no warning is running, so the defeat branch may call it every
+    /// frame.
+    /// </summary>
+    void StopLowTimeWarning ()
+    {
+        if (!lowTimeActive) {
+            return;
+        }
+
+        lowTimeActive = false;
+        if (LowTimeSound != null) {
+            LowTimeSound.GetComponent<AudioSource> ().Stop ();
+        }
+        timeText.color = lowTimeColor;
+    }
 }
